The shared serial worker that prints build logs and batch progress never really goes idle. While its queue is empty it wakes up about every millisecond to check for work, so an otherwise idle renderer still keeps a thread cycling. A line queued between checks also waits for the current sleep to end before it is printed. The worker should block until something is queued and start on it at once. Ordering, the discarded results, the shutdown order and the silent drop of work queued after shutdown must all stay as they are.

Today `Serial` owns a `ConcurrentQueue<TaskUnion>` named `taskPool` and one foreground worker thread that runs `TaskLoop.Invoke`. That loop calls `TryDequeue`. When it gets an item it either stops on the `Done` singleton or casts to `TaskUnion.Task` and invokes the function. When the queue is empty it calls `Thread.Sleep(1)` and tries again. The shared `Helper.serial` instance is started on first use and lives until `ProgramMain` disposes it. For most of a render it is empty, so the worker spends almost all of its life in that sleep-and-retry cycle.

That causes two problems. The first is cost: the thread is rescheduled over and over just to find nothing, and it does so for as long as the program runs. The second is latency. A `safePrintfn` from a render batch or a kernel build log is only noticed on the worker's next poll, after at least a millisecond of sleep, and `Thread.Sleep(1)` often sleeps longer than that. Nothing goes wrong, but the loop is a busy-wait dressed up with a sleep.

The loop also has a dead branch. When `TryDequeue` returns false the out value is null, so the `else if (tuple.Item2 is TaskUnion._Done)` test can never be true on that path. The `Tuple` exists only to carry the two results of `TryDequeue` into the checks that follow, that one among them. Neither adds anything.

The fix I want is a counting hand-off. Every producer enqueues first and then releases one permit on a `SemaphoreSlim` that starts at zero. The worker waits for a permit and then dequeues. The worker is the only consumer, and every permit is released only after its item is already in the queue. So when the worker holds its k-th permit, at least k items have been enqueued and it has taken k−1 of them, and the queue holds at least one entry. The wait does all the blocking, and the dequeue after it always finds something.

I considered the other tools that the code itself points toward. `BlockingCollection` would be the textbook answer. It would mean changing the type of `taskPool`, which `safePrintfn` touches directly and other code in the assembly may touch as well. Its `CompleteAdding` would also make any add after shutdown throw, and today such a task is silently never run. `Monitor.Wait`/`Pulse` would need a lock around every enqueue, and that gives up the lock-free enqueue the field's comment advertises. An auto-reset event merges several signals into one wake, so the worker would have to drain the queue on each wake and still handle races between its last empty check and the next signal. A semaphore counts, so one permit stands for exactly one queued entry and the loop stays simple.

To keep the rule "enqueue, then release" in a single place, `Serial` gets an internal `Post` method. `Execute` and `IDisposable.Dispose` both go through it. `safePrintfn` currently enqueues straight into `Helper.serial.taskPool`, and that path would bypass the semaphore and leave the line stranded until some later release. It has to change too, so it now calls `Helper.serial.Execute(func)`. Its comment already says it behaves like `Serial.Execute`, and now it really is that call. `Execute` keeps its signature and `Dispose` stays an explicit interface implementation, so `((IDisposable)Helper.serial).Dispose()` in the main program and every `safePrintfn` call compile and behave as before.

Ordering does not change. The queue is still FIFO, and a release never lets the worker overtake an item that is still being enqueued. With two producers racing, say A enqueues x, B enqueues y and releases, and then A releases, the worker wakes on B's permit, takes x, wakes again on A's permit and takes y. That is exactly enqueue order. The shutdown contract holds as well: `Done` goes through the same FIFO, so tasks queued before it run first, and the loop returns as soon as it takes `Done`.

I will not dispose the semaphore when the loop ends. If I did, a later `Execute` after `Dispose` would throw `ObjectDisposedException` from `Release`, and the current promise is that such work is just never run. An undisposed `SemaphoreSlim` whose wait handle was never requested holds no kernel object, so leaving it to the garbage collector costs nothing. After shutdown, late items are still enqueued and released. Nobody waits on them, so they sit there unrun as before, and the comment on `Dispose` stays accurate.

The worker's dequeue runs in a retry loop with `SpinWait`. Under the invariant above it succeeds on the first try every time, because `ConcurrentQueue.TryDequeue` only reports false when the queue is empty and a single consumer holding a permit never sees it empty. I still prefer a short spin to a `continue` back to `Wait`. If the invariant were ever broken by a future direct enqueue, a `continue` would spend the permit and could leave an entry stranded. The spin just waits for the entry that the permit promised.

`Serial` is marked `[Serializable]`, and `SemaphoreSlim` is not serializable. I mark the new field `[NonSerialized]` so that the attribute does not become a guaranteed serialization failure. A deserialized `Serial` never had a worker thread anyway, so its queue was never drained, and a missing semaphore does not change that in any meaningful way.

Several things stay deliberately unchanged. The thread is still a foreground thread started in the constructor, so the process still cannot exit until `Done` is taken. A thread blocked in `Wait` holds the process open just as the polling one did. An exception from a task still escapes `Invoke` and ends the worker, and the comment saying so stays. Results are still discarded. The `Done` detection still uses the type test against `_Done`, and the cast to `TaskUnion.Task` is unchanged.

Here are two concrete cases. First, an idle worker after start-up, when `Render` queues "Batch 3 done". Under the present lines the worker is somewhere inside `Thread.Sleep(1)`. It picks the line up on its next `TryDequeue` and prints it, having polled many empty times before. Under the new lines the worker is parked in `pending.Wait()` at no CPU cost. The `Release` inside `Execute` wakes it, and it dequeues and prints the line immediately. Second, a shutdown with two print tasks still queued. The semaphore count reaches three: two tasks plus `Done`. The worker runs both prints in order, takes `Done`, returns, and the thread ends. That is the same visible outcome as today, reached without any sleeps.

A test should pin down the following. Tasks executed from several threads run one at a time and each producer's tasks keep their relative order. A task queued while the worker is idle runs without any artificial delay. `Dispose` runs everything queued before it and then stops the thread. An `Execute` after `Dispose` neither throws nor runs. A line sent through `safePrintfn` is printed by the worker rather than left in the queue.

@@ -210,25 +210,45 @@
         /// </summary>
         internal ConcurrentQueue<TaskUnion> taskPool;
 
+        /// <summary>
+        /// Counts the entries in taskPool that the worker has not taken yet. Every enqueue goes
+        /// through Post, which releases one permit after the entry is queued, so the worker blocks
+        /// in Wait while the queue is empty instead of polling it.
+        /// </summary>
+        [NonSerialized]
+        internal SemaphoreSlim pending;
+
         public Serial()
         {
             this.taskPool = new ConcurrentQueue<TaskUnion>();
-            // One dedicated worker per Serial runs tasks strictly in enqueue order. It is a
-            // foreground thread, so the process cannot exit until Done is dequeued.
+            this.pending = new SemaphoreSlim(0);
+            // One dedicated worker per Serial runs tasks strictly in enqueue order and blocks
+            // while there is nothing to do. It is a foreground thread, so the process cannot exit
+            // until Done is dequeued.
             Thread thread = new Thread(new ThreadStart(new TaskLoop(this).Invoke));
             thread.Start();
         }
 
+        internal void Post(TaskUnion item)
+        {
+            // Enqueue before Release: when the worker wakes for this permit, the entry it stands
+            // for is already in the queue, so the worker's dequeue cannot come up empty.
+            this.taskPool.Enqueue(item);
+            // The semaphore is never disposed, so posting after Done still succeeds quietly; the
+            // entry simply stays queued because nobody waits for it any more.
+            this.pending.Release();
+        }
+
         public void Execute(FSharpFunc<Unit, object> func)
         {
             // Returns at once. The loop discards the function's result.
-            this.taskPool.Enqueue(TaskUnion.NewTask(func));
+            this.Post(TaskUnion.NewTask(func));
         }
 
         void IDisposable.Dispose()
         {
             // Tasks queued before Done still run first. Anything enqueued after Done is never run.
-            this.taskPool.Enqueue(TaskUnion.Done);
+            this.Post(TaskUnion.Done);
         }
     }
 
@@ -248,29 +268,30 @@
 
         internal void Invoke()
         {
-            bool done = false;
-            while (!done)
-            {
-                TaskUnion dequeued = null;
-                Tuple<bool, TaskUnion> tuple = new Tuple<bool, TaskUnion>(this.@this.taskPool.TryDequeue(out dequeued), dequeued);
-                if (tuple.Item1)
-                {
-                    // Done is a singleton, so a type test is enough to detect it.
-                    if (tuple.Item2 is TaskUnion._Done)
-                        done = true;
-                    else
-                    {
-                        TaskUnion.Task task = (TaskUnion.Task)tuple.Item2;
-                        FSharpFunc<Unit, object> func = task.item;
-                        // Runs on the worker thread. An exception thrown here ends the loop, and
-                        // later tasks stay queued.
-                        func.Invoke(null);
-                    }
-                }
-                else if (tuple.Item2 is TaskUnion._Done)
-                    done = true;
-                else
-                    Thread.Sleep(1);
+            Serial serial = this.@this;
+            while (true)
+            {
+                // Blocks without using CPU until a producer has queued an entry and released one
+                // permit for it.
+                serial.pending.Wait();
+
+                // This worker is the only consumer and every permit is released after its entry
+                // is queued, so an entry is always there. The spin only guards that invariant and
+                // never waits for new work.
+                TaskUnion dequeued;
+                SpinWait spin = new SpinWait();
+                while (!serial.taskPool.TryDequeue(out dequeued))
+                    spin.SpinOnce();
+
+                // Done is a singleton, so a type test is enough to detect it.
+                if (dequeued is TaskUnion._Done)
+                    return;
+
+                TaskUnion.Task task = (TaskUnion.Task)dequeued;
+                FSharpFunc<Unit, object> func = task.item;
+                // Runs on the worker thread. An exception thrown here ends the loop, and
+                // later tasks stay queued.
+                func.Invoke(null);
             }
         }
     }
@@ -307,8 +328,9 @@
     public static void safePrintfn(string output)
     {
         FSharpFunc<Unit, object> func = new PrintLineFunc(output);
-        // Same as Serial.Execute. The line appears only after all earlier queued tasks have run.
-        Helper.serial.taskPool.Enqueue(Helper.TaskUnion.NewTask(func));
+        // Goes through Serial.Execute so the worker is woken for it. The line appears only after
+        // all earlier queued tasks have run.
+        Helper.serial.Execute(func);
     }
 }
 
